The corner offset is always measured against a 2:3 layout area, because that proportion is fixed in the code. A scene whose UI is laid out for another shape, such as 3:4 or 4:3, gets an offset for the wrong area and its elements land in the wrong place. Let the manager object in a scene state its own design proportion, changeable while the game runs, and let direct calculations for a camera take one too. A proportion of zero or less should count as 2:3. Whatever states nothing must keep getting today's 2:3 results.

The offset is the part of the view that lies outside the area the UI was drawn for. Today that area is a private constant, DesiredAspectRatio, equal to 2f/3f, and both comparisons and both scaling expressions in GetCornerOffsetForCamera read it directly. Nothing outside the class can influence it, so the calculation only gives a useful answer for a portrait 2:3 layout.

The arithmetic itself is not tied to 2:3. It takes the vector from the centre of the view to its top-right corner, compares the screen's ratio with the design ratio, and keeps only the surplus on one axis. Any positive ratio works in the same formulas. The need is therefore to let the ratio come from whoever owns the layout, not to rewrite the calculation.

Take an unrotated orthographic camera with a half height of 5 on a 1024 by 768 screen. The screen ratio is about 1.333 and the half width about 6.667. The present lines go into the wider branch and leave x at 6.667 times (1 - 0.5), about 3.333, with y at 0. That is right for a 2:3 layout but wrong for a 4:3 one, which already fills this screen. With a design ratio of 4f/3f passed in, the two ratios match and the offset is zero on both axes, or within rounding of it.

The other direction matters too. On a 640 by 960 screen with the same half height, the present lines see the screen as exactly 2:3 and return no offset. For a 3:4 layout the screen is too tall: 0.667 is below 0.75, so x becomes 0 and y becomes 5 - 5 times (0.667 / 0.75), about 0.556. That is the strip above the design area, which a layout made for 3:4 currently has no way to learn about.

The ratio belongs on the manager as a public field beside the camera setting. GameScene creates the component and assigns UICamera on it straight away, so another public field can be set in the same manner, and the inspector can show it as well. I reuse the name DesiredAspectRatio for that field and call the constant DefaultDesiredAspectRatio, since a default is all it now is. The initialiser gives 2:3, so GameScene, which sets only the camera, keeps its present offsets.

The static method cannot read an instance field, so it needs the ratio as an argument. I keep the one-argument form and have it pass the default to a two-argument form that does the work. Making the method look up the manager's ratio by itself would be shorter for callers, but it would let a scene object silently change the answer for an unrelated camera. LoadingScreenBehavior calls the one-argument form with its own camera and must go on getting the 2:3 answer. If a loading screen should follow another layout some day, it can pass that ratio explicitly.

The stored offset is the part that is easy to miss. CornerOffset calls UpdateOffsets only when the screen ratio differs from the one last seen. If only the field changed, a scene that switched its design ratio after the first read would keep the old offset until the window was reshaped. So I also remember the design ratio used for the stored offset, and recompute when either one differs. The initial -1 for the screen ratio still forces the first computation, so the new remembered value needs no special start of its own.

That remembered value is written inside the same UICamera check as the offset. While there is no camera, neither ratio is recorded, so the next read tries again, just as it does now. Recording it outside the check would not break the first read, but it could mark a ratio as handled when no offset had been computed for it.

A ratio of zero or less has no meaning as a shape. With zero, the wider branch would return the whole half width as surplus, and a negative value would return even more than that. I treat both as the default 2:3 inside the two-argument form, so the field and direct calls behave alike. The comment with the worked figure of 0.667 is only true for a 2:3 design once the ratio can vary, so it has to say so, and so does the description at the top.

Tests should pin the one-argument result to the two-argument result for 2f/3f, on a wider, a taller and an exactly matching screen. They should also cover the 4:3 and 3:4 cases above, zero and a negative ratio giving the 2:3 answer, and a changed field showing up in the next CornerOffset read while the screen stays the same. It still has to be checked when TransformBistate reads CornerOffset: if it does so only once, a scene probably has to set its ratio before that moment.

@@ -1,7 +1,7 @@
 /*
- * Computes how far the screen extends beyond a 2:3 design area. A static property exposes the
- * result: it finds the scene object named TransformBistateOffsetManager once, then recomputes the
- * offset whenever the screen aspect ratio changes.
+ * Computes how far the screen extends beyond a design area, 2:3 unless set otherwise. A static
+ * property exposes the result: it finds the scene object named TransformBistateOffsetManager once,
+ * then recomputes the offset whenever the screen or the design aspect ratio changes.
  */
 using UnityEngine;
 using EVDAFEN;
@@ -17,19 +17,48 @@
     /// </summary>
     private float _lastSeenAspectRatio = -1;
 
-    private const float DesiredAspectRatio = 2f/3f;
+    /// <summary>
+    /// The design aspect ratio behind the current _cornerOffset.
+    /// </summary>
+    private float _lastSeenDesiredAspectRatio;
+
+    private const float DefaultDesiredAspectRatio = 2f/3f;
+
+    /// <summary>
+    /// Width divided by height of the area this scene's UI is laid out for. It may change at any
+    /// time; the next CornerOffset read uses the new value. Zero or less counts as 2:3.
+    /// </summary>
+    public float DesiredAspectRatio = DefaultDesiredAspectRatio;
 
     void UpdateOffsets()
     {
         if (UICamera != null)
         {
-            _cornerOffset = GetCornerOffsetForCamera(UICamera);
+            _cornerOffset = GetCornerOffsetForCamera(UICamera, DesiredAspectRatio);
+            _lastSeenDesiredAspectRatio = DesiredAspectRatio;
             _lastSeenAspectRatio = (float)Screen.width / Screen.height;
         }
     }
 
+    /// <summary>
+    /// Computes the offset against the default 2:3 design area, whatever the scene object uses.
+    /// </summary>
     public static Vector3 GetCornerOffsetForCamera(Camera pCamera)
     {
+        return GetCornerOffsetForCamera(pCamera, DefaultDesiredAspectRatio);
+    }
+
+    /// <summary>
+    /// Computes the offset against a design area with the given width divided by height.
+    /// Zero or less counts as 2:3.
+    /// </summary>
+    public static Vector3 GetCornerOffsetForCamera(Camera pCamera, float pDesiredAspectRatio)
+    {
+        if (pDesiredAspectRatio <= 0f)
+        {
+            pDesiredAspectRatio = DefaultDesiredAspectRatio;
+        }
+
         Vector3 cornerOffset = Vector3.zero;
 
         float aspectRatio = (float)Screen.width / Screen.height;
@@ -37,18 +66,18 @@
         // The world-space vector from the view's center to its top-right corner.
         cornerOffset = pCamera.ViewportToWorldPoint(new Vector3(1f, 1f, 0f)) - pCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0f));
 
-        if (aspectRatio > DesiredAspectRatio)
+        if (aspectRatio > pDesiredAspectRatio)
         {
-            // On wider screens only the extra width remains. For example, aspect 1.0 leaves x
-            // times (1 - 0.667), about a third of the half width. Taller screens keep extra height
-            // the same way.
-            cornerOffset.x -= cornerOffset.x * (DesiredAspectRatio / aspectRatio);
+            // On wider screens only the extra width remains. For example, with a 2:3 design,
+            // aspect 1.0 leaves x times (1 - 0.667), about a third of the half width. Taller
+            // screens keep extra height the same way.
+            cornerOffset.x -= cornerOffset.x * (pDesiredAspectRatio / aspectRatio);
             cornerOffset.y = 0f;
         }
-        else if (aspectRatio < DesiredAspectRatio)
+        else if (aspectRatio < pDesiredAspectRatio)
         {
             cornerOffset.x = 0f;
-            cornerOffset.y -= cornerOffset.y * (aspectRatio / DesiredAspectRatio);
+            cornerOffset.y -= cornerOffset.y * (aspectRatio / pDesiredAspectRatio);
         }
         else
         {
@@ -75,7 +104,8 @@
 
             if (_instance != null)
             {
-                if (_instance._lastSeenAspectRatio != (float)Screen.width / Screen.height)
+                if (_instance._lastSeenAspectRatio != (float)Screen.width / Screen.height ||
+                    _instance._lastSeenDesiredAspectRatio != _instance.DesiredAspectRatio)
                 {
                     _instance.UpdateOffsets();
                 }
